When a document read or a document write fails, the app sends a crash report with the same five context fields: path, username, Firebase uid, session id and session count. That set is written out in full twice, once for each kind of failure. The two copies can drift apart, and reports for reads and writes would then stop being comparable. Please keep the set of fields in a single place that both kinds of failure use. The reports must stay exactly as they are, with the same keys, fallback values and exception, and so must the existing log lines.

Two listeners in this file report failures to crash reporting, and each builds its own dictionary of context before calling Crashes.TrackError. The read side does it right after writing a console line that starts with ____OnDocumentCompleteListener_Task.IsNotSuccess; the other side does it right after a Log.Debug call tagged ____SetDocument OnFailure. The two dictionaries agree entry for entry: same five keys, same order, same source expressions, same fallbacks. Only the exception differs, task.Exception in one place and e in the other.

Nothing is wrong in the output today. The weakness is that the agreement rests on someone remembering to touch both copies. The keys make this easier to get wrong, because they are not uniform: "Path:" and "ConnectUsername:" carry a trailing colon, while "FirebaseAuth.Uid" and the two FirestoreService keys do not. Somebody tidying one copy, or adding a sixth field to it, would leave read failures and write failures described differently, and anyone filtering reports by those keys would quietly miss half of them.

I want one small internal static class, DocumentCrashReporter, with a single Report method that takes the exception and the path, builds the five fields and makes the TrackError call. I considered having it return only the dictionary and leaving TrackError in each listener. That would remove most of the repetition, but both listeners would still repeat the same pair of steps, and neither does anything with the dictionary except hand it over. Taking the whole step leaves each listener with one line that says what it means.

A common base class is the other obvious route, since both listeners keep a Path. I prefer not to do that. These are Java.Lang.Object subclasses handed to Play Services, and the read listener is generic, so changing their inheritance reaches into the interop layer for the sake of a dictionary. A static method on the generic listener would be awkward too, because the failure side would have to pick a type argument that means nothing to it. A separate static class leaves the inheritance and the constructors alone, so FirestoreRepository can go on creating OnDocumentCompleteListener with a completion source and a path, and FirestoreService can go on creating OnDocumentFailureListener with documentRef.Path.

The parameter is typed as System's Exception. Both listeners already pass their exception objects straight to TrackError alongside a properties dictionary, so the wider type accepts both without a cast, and the same object arrives at the same call. The console line and the debug line stay in their listeners, because their wording differs and belongs to each case.

Take a failed read with path "users/42", nobody signed in to Firebase, no connect session and FirestoreService still null. The present lines give "Path:" as "users/42", "ConnectUsername:" as "null", "FirebaseAuth.Uid" as "null", "FirestoreService.CurrentSessionId" as "null" and "FirestoreService.SessionIds_Count" as "0". Report, called with task.Exception and that path, evaluates the same expressions in the same order and gives the same five strings. If a write fails with a null path while SessionIds holds three entries, "Path:" is "null" and the count is "3", both before and after. The null fallback for the path moves into Report, so neither listener has to check before calling.

The values are still read at the moment of the failure, not when the listener is created, and that matters: the session or the signed-in user may change between starting a request and its failing. Report therefore reads everything when it is called and keeps no state. If one of those lookups throws, it throws from the same callback as today, only one call deeper.

A test should pin the five keys literally, colons included, along with the "null" and "0" fallbacks, and check that the read and write paths produce equal dictionaries for equal state. The singletons and the static TrackError call make that hard to isolate in a plain unit test, so it probably needs a device test or a comparison of two reports by hand. I also want the file's opening comment to mention the shared reporter, so that the next person who needs another field finds the one place to add it.

@@ -2,7 +2,8 @@
  * Bridges Firestore callbacks on Google Play Services tasks to awaitable .NET code and crash
  * reporting, and defines two document types sent to Firestore. OnDocumentCompleteListener and
  * OnUpdateCompleteListener each resolve a TaskCompletionSource supplied by the caller, so awaiting
- * code gets a converted document, a default value or a success flag. NaviRecordItemsDocument keeps
+ * code gets a converted document, a default value or a success flag. DocumentCrashReporter gives
+ * failed reads and failed writes the same crash report fields. NaviRecordItemsDocument keeps
  * six work totals in a private SharedPreferences file through the utility's double helpers and
  * caches each after its first read. It combines them with timestamps and device details into a map
  * that UploadToFireStore writes under the current session.
@@ -26,6 +27,29 @@
 namespace Aid.AgriBusNavi
 {
     /// <summary>
+    /// Reports a failed document read or write. The context fields are defined only here, so both
+    /// kinds of report carry the same keys.
+    /// </summary>
+    internal static class DocumentCrashReporter
+    {
+        public static void Report(Exception exception, string path)
+        {
+            // The report carries the path, current username, Firebase uid and session details, and
+            // each missing value is recorded as "null" or "0".
+            Dictionary<string, string> properties = new Dictionary<string, string>
+            {
+                { "Path:", path ?? "null" },
+                { "ConnectUsername:",  AgriBusNaviService.Instance.ConnectSession?.CurrentUsername ?? "null" },
+                { "FirebaseAuth.Uid" , (Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid ?? "null") },
+                { "FirestoreService.CurrentSessionId" , AgriBusNaviService.Instance.FirestoreService?.CurrentSessionId ?? "null" },
+                { "FirestoreService.SessionIds_Count" , AgriBusNaviService.Instance.FirestoreService?.SessionIds?.Count.ToString() ?? "0" },
+            };
+
+            Crashes.TrackError(exception, properties);
+        }
+    }
+
+    /// <summary>
     /// Reads that fail resolve the source with default rather than faulting it, so callers must
     /// treat default as not found or failed; TrySetResult ignores any later completion.
     /// </summary>
@@ -65,18 +89,7 @@
                     else
                     {
                         Console.WriteLine("____OnDocumentCompleteListener_Task.IsNotSuccess " + task.Exception.ToString());
-                        // The report carries the path, Connect user, Firebase uid and session
-                        // details, and each missing value is recorded as "null" or "0".
-                        Dictionary<string, string> properties = new Dictionary<string, string>
-                        {
-                            { "Path:", Path ?? "null" },
-                            { "ConnectUsername:",  AgriBusNaviService.Instance.ConnectSession?.CurrentUsername ?? "null" },
-                            { "FirebaseAuth.Uid" , (Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid ?? "null") },
-                            { "FirestoreService.CurrentSessionId" , AgriBusNaviService.Instance.FirestoreService?.CurrentSessionId ?? "null" },
-                            { "FirestoreService.SessionIds_Count" , AgriBusNaviService.Instance.FirestoreService?.SessionIds?.Count.ToString() ?? "0" },
-                        };
-
-                        Crashes.TrackError(task.Exception, properties);
+                        DocumentCrashReporter.Report(task.Exception, Path);
                     }
                 }
 
@@ -108,16 +121,7 @@
         {
             Log.Debug("____SetDocument OnFailure", Path);
 
-            Dictionary<string, string> properties = new Dictionary<string, string>
-            {
-                { "Path:", Path ?? "null" },
-                { "ConnectUsername:",  AgriBusNaviService.Instance.ConnectSession?.CurrentUsername ?? "null" },
-                { "FirebaseAuth.Uid" , (Firebase.Auth.FirebaseAuth.Instance.CurrentUser?.Uid ?? "null") },
-                { "FirestoreService.CurrentSessionId" , AgriBusNaviService.Instance.FirestoreService?.CurrentSessionId ?? "null" },
-                { "FirestoreService.SessionIds_Count" , AgriBusNaviService.Instance.FirestoreService?.SessionIds?.Count.ToString() ?? "0" },
-            };
-
-            Crashes.TrackError(e, properties);
+            DocumentCrashReporter.Report(e, Path);
         }
     }
 
